The custom scroll bar in the dark text view only reacts to dragging its thumb. Clicking the empty track above or below the thumb does nothing, and the code says so on purpose. Users expect a click on the track to page toward it, and holding the button to keep paging until the thumb reaches the pointer, as a normal scroll bar does. This matters most for long help and licence texts, where dragging a small thumb is awkward. Clicking on the track should page by the same amount as PageUp/PageDown. The pressed side should show visible feedback.

Today the view accepts three kinds of scroll input: the wheel, the keyboard, and dragging the thumb. OnMouseDown takes focus and starts a drag only when `Tutamak().Contains(e.Location)` holds. Its comment states that a click elsewhere on the track does not move the view. So the strip that CubukAlani returns is only half a scroll bar. The part of it outside the thumb catches the click, but the click goes nowhere. The class header comment also lists only wheel, keyboard and thumb-drag input. Both comments become false once track clicks work, so I rewrite them.

The behaviour I want is the familiar one. A left-button press on the track above the thumb pages up, and a press below it pages down. While the button stays down, paging repeats, and it stops once the thumb has reached the pointer. Moving the pointer along the track while the button is held moves that target, and releasing the button ends paging.

The size of a page already exists in OnKeyDown. PageUp and PageDown move by `Height - Dpi.P(40)`, so 40 units of the previous view stay visible. I lift that expression into one property and use it for both keys and track clicks, so the two can never drift apart. The keyboard keeps the exact expression it has now, including its odd result on a control shorter than 40 units. For the track I wrap it in `Math.Max(1, …)`, because a negative step there would page away from the click, and then the stop test could never be reached.

The stop test is why one click pages once and a held press does not overshoot wildly. When paging up, a step is taken only while the pointer Y is still above the thumb's Top. When paging down, a step is taken only while it is at or below the thumb's Bottom. Tutamak computes the thumb rectangle from `_kaydir`, `_toplam` and the control's size, and a page step changes only `_kaydir`, so the test sees the new thumb at once, without waiting for a paint. After each step Kirp clamps the offset as before. The helper reports whether the offset really changed, so the timer can skip a repaint when nothing moved.

Here is an example, taking Dpi values as their arguments. With Height 400 and `_toplam` 1000, the existing numbers give a thumb height of 160, a travel of 240 and an EnFazla of 600. At offset 0 the thumb spans 0 to 160. A press at Y 350 does nothing today. Under the new code the direction is +1. The first step adds 360, and the thumb's top becomes 360/600 × 240 = 144, so its bottom is 304. Since 350 is still at or below 304, the next tick steps again. The offset becomes 720, Kirp cuts it to 600, and the thumb spans 240 to 400. Now 350 is above the bottom, so further ticks leave the offset alone.

A second case is a press at Y 100 with offset 600, where the thumb spans 240 to 400. The view pages up to 240, which puts the thumb at 96 to 256. That already covers 100, so paging stops after one step.

For the repetition I use a `System.Windows.Forms.Timer`. The file already imports that namespace, and nothing else in it brings in another `Timer`, so the short name resolves cleanly. This timer also ticks on the UI thread, so it can touch `_kaydir` and call Invalidate directly. The press performs the first step at once and starts the timer with a longer first interval of 350 ms. That way a quick click pages exactly once. The tick handler then drops the interval to 50 ms for the fast repeat. I prefer this over a thread or a loop inside OnMouseDown, since either would block painting or need marshalling.

Ending the paging has to be reliable, or the view would keep scrolling by itself. OnMouseUp already resets `_surukle`, and it now also ends paging. I also end it in OnMouseCaptureChanged. If another window takes the capture while the button is down, the mouse-up may never arrive. The end routine is idempotent: it returns early when no paging is active. That makes it harmless when both events fire. It also invalidates so the pressed-track highlight goes away. The timer is a component the control owns, so a Dispose override releases it.

The drag path stays as it is, including the fact that it starts for any button on the thumb. Track paging requires the left button, because right and middle clicks on a scroll track are not expected to scroll. The press must also be inside CubukAlani but outside the thumb vertically. The thumb is inset 2 units on each side within the strip, so a press in that margin beside the thumb is above neither end. It starts nothing, which is the sensible result.

OnMouseMove already returns early while dragging, and dragging and track paging cannot both be active. So in the non-drag branch I only record the new pointer Y as the paging target, before the existing hover test. That hover test, and its rule of repainting only when the hover state flips, stays as it is. The target change takes effect at the next tick, and no extra repaint is needed.

For visual feedback, OnPaint fills the track between the thumb and the end on the paging side with a blend of the track and line colors. It uses Tema.Karis as the file already does. It draws after the track background and before the thumb, so the thumb still sits on top. The thumb's own color rules stay as they are. The fill's rectangle comes from the same Tutamak value the thumb uses, so the two meet exactly. I name its brush differently from the neighbouring `b` to keep the scopes easy to read, even though sibling using blocks could reuse the name.

There are some edge cases. If the content fits and CubukVar is false, nothing starts, because every entry point checks CubukVar. If Ayarla replaces the content during a press, the offset resets to 0. The stop test still works against the new thumb once the next paint updates `_toplam`. Keyboard paging keeps the same distances as before. The call in MetinPenceresi that creates the view and calls Ayarla is unaffected, because no public member changes.

A test should pin down several things. A single left press below the thumb at offset 0 moves the offset by exactly one page, clamped by Kirp. Repeated ticks stop once the thumb covers the press Y, as in the 350 example that ends at 600. A press above the thumb pages up symmetrically. A right-button press on the track leaves the offset unchanged. Mouse-up and capture loss both stop further ticks. PageUp and PageDown still move by `Height - Dpi.P(40)`.

@@ -1,9 +1,9 @@
 /*
  * A scrollable, owner-drawn view that lays out blocks top to bottom and draws its own vertical
  * bar. Ayarla replaces the content and scrolls back to the top. OnPaint walks the blocks, moving y
- * down by each type's measured height, and stores the total in _toplam. Wheel, keyboard and
- * thumb-drag input change the offset _kaydir, clamp it through Kirp against that total, and
- * repaint. Because showing or hiding the bar narrows or widens the text column, a change in bar
+ * down by each type's measured height, and stores the total in _toplam. Wheel, keyboard,
+ * thumb-drag and track-click input change the offset _kaydir, clamp it through Kirp against that
+ * total, and repaint. Because showing or hiding the bar narrows or widens the text column, a change in bar
  * visibility queues one more repaint.
  */
 using System;
@@ -34,6 +34,13 @@
         /// detect that visibility has flipped.
         /// </summary>
         bool _cizilenCubuk;
+        /// <summary>
+        /// Track paging state. _sayfaYon is -1 or +1 while the left button is held on the track
+        /// above or below the thumb, and 0 otherwise; _sayfaY is the latest mouse Y, which the
+        /// thumb pages toward. _sayfaZaman repeats the page step while the button stays down.
+        /// </summary>
+        int _sayfaYon, _sayfaY;
+        readonly Timer _sayfaZaman = new Timer();
 
         public KoyuMetin()
         {
@@ -41,6 +48,7 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             TabStop = true;
             BackColor = Tema.Panel;
+            _sayfaZaman.Tick += SayfaTik;
         }
 
         /// <summary>
@@ -96,16 +104,53 @@
             {
                 case Keys.Up: _kaydir -= Dpi.P(40); break;
                 case Keys.Down: _kaydir += Dpi.P(40); break;
-                // A page step is the height minus 40, so 40 units of the previous view stay
-                // visible after paging.
-                case Keys.PageUp: _kaydir -= Height - Dpi.P(40); break;
-                case Keys.PageDown: _kaydir += Height - Dpi.P(40); break;
+                // A page step is SayfaAdimi, the same step that track clicks use.
+                case Keys.PageUp: _kaydir -= SayfaAdimi; break;
+                case Keys.PageDown: _kaydir += SayfaAdimi; break;
                 case Keys.Home: _kaydir = 0; break;
                 case Keys.End: _kaydir = EnFazla; break;
                 // Other keys fall through to base unhandled and do not trigger a repaint.
                 default: base.OnKeyDown(e); return;
             }
             Kirp(); Invalidate(); e.Handled = true;
+        }
+
+        /// <summary>
+        /// One page: the height minus 40, so 40 units of the previous view stay visible after
+        /// paging. Shared by PageUp/PageDown and by clicks on the bar track.
+        /// </summary>
+        int SayfaAdimi { get { return Height - Dpi.P(40); } }
+
+        /// <summary>
+        /// Moves one page in the _sayfaYon direction unless the thumb already covers or has passed
+        /// _sayfaY. The step is at least 1, so a very short control still pages the right way.
+        /// Returns whether the offset changed.
+        /// </summary>
+        bool SayfaAdimla()
+        {
+            if (_sayfaYon == 0 || !CubukVar) return false;
+            Rectangle t = Tutamak();
+            if (_sayfaYon < 0 ? _sayfaY >= t.Top : _sayfaY < t.Bottom) return false;
+            int once = _kaydir;
+            _kaydir += _sayfaYon * Math.Max(1, SayfaAdimi);
+            Kirp();
+            return _kaydir != once;
+        }
+
+        void SayfaTik(object sender, EventArgs e)
+        {
+            // The first repeat waits longer so a single click pages once; later ones come faster.
+            _sayfaZaman.Interval = 50;
+            if (SayfaAdimla()) Invalidate();
+        }
+
+        /// <summary>
+        /// Ends track paging, if any, and repaints to remove the pressed-track highlight.
+        /// </summary>
+        void SayfaBitir()
+        {
+            if (_sayfaYon == 0) return;
+            _sayfaYon = 0; _sayfaZaman.Stop(); Invalidate();
         }
 
         Rectangle CubukAlani() { return new Rectangle(Width - CG, 0, CG, Height); }
@@ -130,9 +175,22 @@
         {
             // Focus is taken so the keyboard scrolling works after a click.
             Focus();
-            // A drag starts only on the thumb itself; clicking elsewhere on the track does not
-            // move the view.
+            // Pressing the thumb starts a drag. Pressing the track above or below it with the
+            // left button pages toward the press and keeps paging while the button is held.
             if (CubukVar && Tutamak().Contains(e.Location)) { _surukle = e.Y; _surukleBas = _kaydir; }
+            else if (CubukVar && e.Button == MouseButtons.Left && CubukAlani().Contains(e.Location))
+            {
+                Rectangle t = Tutamak();
+                if (e.Y < t.Top || e.Y >= t.Bottom)
+                {
+                    _sayfaYon = e.Y < t.Top ? -1 : 1;
+                    _sayfaY = e.Y;
+                    SayfaAdimla();
+                    Invalidate();
+                    _sayfaZaman.Interval = 350;
+                    _sayfaZaman.Start();
+                }
+            }
             base.OnMouseDown(e);
         }
 
@@ -148,13 +206,21 @@
                 _kaydir = _surukleBas + (int)Math.Round(((double)(e.Y - _surukle) / yol) * EnFazla);
                 Kirp(); Invalidate(); base.OnMouseMove(e); return;
             }
+            // While track paging, the target follows the mouse; the next tick uses it.
+            if (_sayfaYon != 0) _sayfaY = e.Y;
             // Repaints only when the hover state flips, not on every move.
             bool ustunde = CubukVar && CubukAlani().Contains(e.Location);
             if (ustunde != _cubukUstunde) { _cubukUstunde = ustunde; Invalidate(); }
             base.OnMouseMove(e);
         }
 
-        protected override void OnMouseUp(MouseEventArgs e) { _surukle = -1; base.OnMouseUp(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { _surukle = -1; SayfaBitir(); base.OnMouseUp(e); }
+
+        /// <summary>
+        /// Track paging also stops if the mouse capture is lost while the button is still down,
+        /// since the matching mouse-up may then never arrive.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { SayfaBitir(); base.OnMouseCaptureChanged(e); }
 
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -302,6 +368,16 @@
                 Rectangle ca = CubukAlani();
                 using (SolidBrush b = new SolidBrush(Tema.PanelKoyu)) g.FillRectangle(b, ca);
                 Rectangle tt = Tutamak();
+                // While track paging, the pressed side of the track, from the thumb to that end,
+                // is lightened.
+                if (_sayfaYon != 0)
+                {
+                    Rectangle basili = _sayfaYon < 0
+                        ? new Rectangle(ca.X, ca.Y, ca.Width, tt.Top - ca.Y)
+                        : new Rectangle(ca.X, tt.Bottom, ca.Width, ca.Bottom - tt.Bottom);
+                    using (SolidBrush bb = new SolidBrush(Tema.Karis(Tema.PanelKoyu, Tema.Cizgi, 0.5)))
+                        g.FillRectangle(bb, basili);
+                }
                 Ciz.YuvarlakKutu(g, tt, tt.Width / 2,
                     _surukle >= 0 ? Tema.Vurgu : _cubukUstunde ? Tema.Karis(Tema.Cizgi, Tema.Vurgu, 0.6) : Tema.Cizgi,
                     Color.Empty);
@@ -312,5 +388,14 @@
         /// Empty, because OnPaint already fills the whole client area.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e) { }
+
+        /// <summary>
+        /// Releases the track paging timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _sayfaZaman.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
